The drag bookkeeping in the drag handler can get out of step with what the user does. If `active` is switched off while an item is being dragged, the end of the drag is ignored. The item then stays lifted under the root with raycasts off, so it cannot be grabbed again, and its placeholder is left behind. A gesture that started while the handler was inactive can still move the item and snap it back using a stale index.

Placeholders also leak. This happens when a drop takes the item elsewhere, when an item already under the root is dragged again, and when the item is moved to a new zone. `keepEmptySpaceAfterDropping` is never honoured. Every accepted drag should end cleanly, and the gap should follow the settings.

The handler has three drag callbacks, and each one checks `if (!active) return;` before doing any drag work. OnBeginDrag records `siblingIndex` from the item's current parent. It may create a placeholder from the start parent's `PlaceHolderParent` and park it at that index. Then it reparents the item under `rootTransform` and switches off `image.raycastTarget` and `canvasGroup.blocksRaycasts`. OnEndDrag tells the reporter and may call `ReturnToStartParent`, and it switches raycasts back on. The three callbacks arrive as one gesture, but they check `active` separately at three moments. Nothing ties the end of a drag to its beginning.

That is the root of the first problem. `active` is a public field that other code flips. The manager sets `active = false` right after placing a handler in a zone. Suppose it goes false between OnBeginDrag and OnEndDrag. The item has already been lifted under `rootTransform` with raycasts off. OnEndDrag then returns at once. The reporter never hears of the end, the item is never returned, raycasts are never restored, and the placeholder stays in the start parent. Take an item at sibling index 2 with `keepEmptySpaceWhileDragging` on and this happening mid-drag. It ends up floating under the root, impossible to click, with a gap still at index 2 in its old zone.

The opposite order is just as bad. If the handler is inactive when the gesture begins and becomes active before it ends, OnBeginDrag bails. OnDrag then moves the item while it still sits in its zone. OnEndDrag sees `transform.parent == startParent` and, with auto return on, calls `ReturnToStartParent`. That call uses whatever `siblingIndex` holds from an earlier drag, or 0 if there never was one. An item at index 3 that was never dragged before lands at index 0.

The fix I want is to remember that a drag was accepted. A private flag is set in OnBeginDrag right after its `active` check. OnDrag and OnEndDrag test that flag instead of `active`, and OnEndDrag clears it. So `active` decides only whether a drag may start. Once started, a drag always runs to its end: the item follows the pointer, the reporter is told, the auto return happens if configured, and raycasts come back. A gesture that was refused at its start is refused all the way through.

I considered simply checking `active` again in OnEndDrag and restoring raycasts even when it is false. That fixes only the stuck raycasts. The item would still float under the root, and the reversed case with the stale index would remain. The flag covers both cases with one rule. The Debug.Log line stays ahead of the gate, so the log output is unchanged.

The second problem is the placeholder's lifetime. OnEndDrag only ever removes the placeholder through `ReturnToStartParent`. When a drop reparents the item somewhere other than `rootTransform` or `startParent`, nothing touches the placeholder. It stays in the old zone forever, and the handler keeps pointing at it. `keepEmptySpaceAfterDropping` sits in Settings with a comment describing exactly this choice, but nothing reads it. In that else case I honour it. If it is set, the handler forgets its references and leaves the gap where it is. If not, the placeholder is removed through `placeHolderParent.RemoveChild`, as the return path already does.

Even on the return path, `ReturnToStartParent` removes the placeholder but keeps `emptyPlaceHolder` and `placeHolderParent` pointing at it. If it is called again, say by a reporter after a drag, it calls `RemoveChild` on a child already taken out. I put the removal and the forgetting into one private helper and use it everywhere the placeholder is let go. A second helper only forgets, for the keep case. A third picks between the two according to `keepEmptySpaceAfterDropping`, so the end of a drop and a zone change share one decision.

The third problem is in OnBeginDrag. It always takes `siblingIndex` from the item's current parent. With `autoReturnToStartParent` off, an item that was not dropped stays under `rootTransform`. Its placeholder still sits in the start parent, since nothing removed it. Say the item was at index 2 in its zone and is now child 5 of the root. Dragging it again today sets `siblingIndex` to 5. A second placeholder is created and parked at 5 in the start parent, and a later return puts the item at 5 instead of 2.

Two guards fix that. The index is recorded only while `transform.parent == startParent`. A new placeholder is made only when the handler holds none. With the new code, the second drag keeps `siblingIndex` at 2, reuses the existing gap, and sends no second `DragHandlerSetPlaceHolder` message. A return then lands at 2 and removes the one placeholder.

The fourth problem is `SetParentZone`, which moves the item into a zone and makes that zone the new `startParent`. It leaves `siblingIndex` at whatever the old parent gave. It also leaves any held placeholder in the old start parent. Probably a drop zone calls it when something lands on it. In that case OnEndDrag afterwards sees `transform.parent == startParent` and returns the item. That return uses the old zone's index in the new zone, and it removes the old zone's placeholder no matter what `keepEmptySpaceAfterDropping` says.

So `SetParentZone` now settles the placeholder by that setting before the move, but only when the zone differs from the current start parent. A drop back onto the item's own zone leaves the gap for the return to clear, rather than orphaning it beside the item. After the reparent, `siblingIndex` takes the item's new index. The first time the manager places a handler, no placeholder is held, so that step does nothing. `startParent` may still be null there before Start runs, and comparing it with the zone's transform is harmless. I extend the comment in that method and the file's header comment so both describe these rules.

Callers that behave today see the same results. A normal drag with `active` true throughout, `keepEmptySpaceWhileDragging` on and auto return on does the same thing as before. The item lifts, a placeholder holds its spot, and OnEndDrag returns it to its old index and removes the placeholder; the only difference is that the references are cleared afterwards. With `active` false throughout, all three callbacks still do nothing except the log line.

There are two differences a caller could notice. First, `DragHandlerOnEndDrag` now reaches the reporter whenever an accepted drag ends, including when `active` went false midway, and not for a gesture refused at its start. Second, a drop elsewhere now removes the old gap unless `keepEmptySpaceAfterDropping` is set.

Tests should pin down several cases. Switching `active` off between OnBeginDrag and OnEndDrag should still bring the item back to its start parent at the original index, with `blocksRaycasts` true and no placeholder left. Switching it on mid-gesture should leave the item untouched. Two drags in a row with auto return off should leave exactly one placeholder and restore the first index. A drop into another zone should leave a placeholder in the old zone only when `keepEmptySpaceAfterDropping` is on.

@@ -3,8 +3,10 @@
  * fill in missing references, and Init sets the sprite and identity but leaves the handler
  * inactive. OnBeginDrag remembers the item's place, can leave a placeholder, and lifts it under
  * rootTransform. OnDrag follows the pointer, and OnEndDrag notifies the reporter and may snap the
- * item back. Whether the item's parent is still rootTransform or startParent at the end decides if
- * a return happens.
+ * item back. OnDrag and OnEndDrag only act on a drag that OnBeginDrag accepted, so switching active
+ * off mid-drag still lets the item land. Whether the item's parent is still rootTransform or
+ * startParent at the end decides if a return happens; when a drop took it elsewhere, the
+ * placeholder stays or goes as keepEmptySpaceAfterDropping says.
  */
 using System;
 using UnityEngine;
@@ -47,6 +49,7 @@
         private int siblingIndex;                                                // reset with this sibling index
         private PlaceHolderParent placeHolderParent;                             // start parent for empty gameObject       
         private PlaceHolderChild emptyPlaceHolder;                               // reset with this empty game object
+        private bool isDragging;                                                 // true between an accepted OnBeginDrag and its OnEndDrag
         
         
         private void Awake()
@@ -108,13 +111,19 @@
         {
             if (!active) return;
             
-            // remember this drag gameObject properties
-            siblingIndex = transform.GetSiblingIndex();
+            // From here on the drag is finished by OnEndDrag even if active is switched off.
+            isDragging = true;
+            
+            // Remember the place in the start parent only while the item really sits there. An item
+            // left under rootTransform by an earlier drag keeps the index it had before that drag.
+            if (transform.parent == startParent)
+                siblingIndex = transform.GetSiblingIndex();
 
             // The placeholder takes the item's sibling index, so a layout keeps a gap where the
             // item was. SendMessage with default options logs an error if nothing on the reporter
-            // has a DragHandlerSetPlaceHolder method.
-            if (settings.keepEmptySpaceWhileDragging)
+            // has a DragHandlerSetPlaceHolder method. A placeholder still held from an earlier
+            // drag keeps the gap, so no second one is made.
+            if (settings.keepEmptySpaceWhileDragging && emptyPlaceHolder == null)
             {
                 placeHolderParent = startParent.GetComponentInChildren<PlaceHolderParent>();
 
@@ -137,7 +146,7 @@
 
         public void OnDrag(PointerEventData eventData)
         {
-            if (!active) return;
+            if (!isDragging) return;
             Vector3 screenPoint = eventData.position;
             // ScreenToWorldPoint reads z as distance from the camera. A camera at z −10 gives 10,
             // which puts the point on the z 0 plane when the camera faces +z. Camera.main is used
@@ -149,7 +158,10 @@
         public void OnEndDrag(PointerEventData eventData)
         {
             Debug.Log("OnEndDragHandler "+ gameObject.name);
-            if (!active) return;
+            // A drag that began is finished even if active was switched off meanwhile, and a
+            // gesture that was refused at its start is ignored here too.
+            if (!isDragging) return;
+            isDragging = false;
 
             // Unity dispatches OnDrop to the zone before this callback, so the reporter hears of
             // the end after any drop handling.
@@ -165,6 +177,12 @@
                     ReturnToStartParent();
                 }
             }
+            else
+            {
+                // A drop reparented the item elsewhere; the gap in the start parent stays only if
+                // keepEmptySpaceAfterDropping asks for it, and the handler lets go of it either way.
+                LeavePlaceHolderBehind();
+            }
 
             // Raycasts are restored so the item can be grabbed again.
             image.raycastTarget = true;
@@ -176,8 +194,7 @@
         /// </summary>
         public void ReturnToStartParent ()
         {
-            if ( emptyPlaceHolder != null && placeHolderParent != null)
-                placeHolderParent.RemoveChild(emptyPlaceHolder);
+            ReleasePlaceHolder();
                     
             transform.SetParent(startParent);
             transform.localPosition = Vector2.zero;
@@ -187,6 +204,38 @@
         }
 
         /// <summary>
+        /// Removes the placeholder this handler made and forgets it, so a later return or drag
+        /// does not act on a child that is already gone.
+        /// </summary>
+        private void ReleasePlaceHolder()
+        {
+            if ( emptyPlaceHolder != null && placeHolderParent != null)
+                placeHolderParent.RemoveChild(emptyPlaceHolder);
+            ForgetPlaceHolder();
+        }
+
+        /// <summary>
+        /// Drops the references without touching the placeholder, which then stays where it is.
+        /// </summary>
+        private void ForgetPlaceHolder()
+        {
+            emptyPlaceHolder = null;
+            placeHolderParent = null;
+        }
+
+        /// <summary>
+        /// Used when the item settles somewhere other than its start parent: keeps the gap if
+        /// keepEmptySpaceAfterDropping is on and removes it otherwise.
+        /// </summary>
+        private void LeavePlaceHolderBehind()
+        {
+            if (settings.keepEmptySpaceAfterDropping)
+                ForgetPlaceHolder();
+            else
+                ReleasePlaceHolder();
+        }
+
+        /// <summary>
         /// Links zone and handler both ways, moves the item into the zone without keeping its world
         /// position, and makes the zone the new startParent so later returns come back here. hide
         /// deactivates the whole GameObject.
@@ -195,9 +244,15 @@
         {
             this.parentZone = parentZone;
             parentZone.childDragHandler = this;
+            // A gap held in the old start parent marks a place the item no longer returns to. A
+            // move back into the same zone leaves it for ReturnToStartParent to clear.
+            if (startParent != parentZone.transform)
+                LeavePlaceHolderBehind();
             transform.SetParent(parentZone.transform, false);
             transform.localPosition = Vector3.zero;
             startParent = parentZone.transform;
+            // Later returns use the item's index in its new zone, not the one it had before.
+            siblingIndex = transform.GetSiblingIndex();
             if (settings.setNativeSize)
                 image.SetNativeSize();
             if (hide)
